The invite-for-reward list loses most of the friends it fetches. Each page request brings back up to 100 friends, but only 20 of them ever get a row. The offset then moves past all 100, so the other 80 are never offered to the player, even though scrolling keeps asking for more pages. Every friend a page returns should become reachable: after the first 20 appear, scrolling to the bottom should show the rest of that page 20 at a time. Only when the page is used up should the next page be requested.

Today the screen requests a page of `inviteFriendListLength` friends, which is 100, at offset `inviteFriendListOffset`. The reply arrives in `vkController_OnInviteListFriendsComplete`. The handler shuffles the list in place and then clones rows in a loop bounded by `i < 20 && i < data.Count`. After that it advances the offset by the full 100 and clears `isLoading`. Nothing keeps the profiles at indexes 20 and beyond, so they vanish when the handler returns.

The scroll handler `OnNotGameGridValueChanges` has one response when the view reaches y 0 or below: ask for the next page if `InviteFriendsCount` is above the offset and no request is pending. The offset has already moved past the unused profiles, so the next request starts at 100, then 200, and so on. A player with 250 invitable friends can therefore reach 60 of them at most, through three pages of 20 rows each, no matter how far they scroll. This is a real gap in what the screen exists to do. The cap of 20 is reasonable for keeping the number of cloned rows per step small, but the discarded remainder is not.

I keep the page size and the 20-row step and stop throwing profiles away. A shuffled page goes into a queue of friends that have no row yet. One helper dequeues up to 20 of them and clones their rows. The reply handler fills the queue and calls the helper once, so the first 20 appear exactly as they do now. The scroll handler calls the same helper when the queue is not empty. It falls back to the existing request logic only when the queue is empty. The row-cloning code moves into the helper almost unchanged. It still parents the clone under the first child of `NotGameFriendsPanel` without keeping world position, passes the profile, `false` and the controller to `SetFriendValues`, and hands over `popupWindow`.

One alternative the code suggests is to remove the 20 limit and clone all 100 rows per reply. That makes each page arrival heavier and changes how the list grows on screen. Another is to lower `inviteFriendListLength` to 20 so nothing is left over. That means five times as many requests to the VK side for the same friends. It also changes what gets shuffled: random order would then apply only within groups of 20 rather than across a page of 100. The queue keeps the request pattern, the page size and the visible step as they are, and it only adds the missing rows.

I use a `Queue<VkProfile>` because display order is strictly first in, first out over the shuffled page. `System.Collections.Generic` is already imported for `List<VkProfile>`, so no new import is needed. The batch size becomes a field next to `inviteFriendListLength`, written in the same style as a plain int. That way the two numbers sit together and the literal 20 no longer hides in a loop bound. The queue is readonly, since it is only filled and drained and never replaced.

The order of checks in the scroll handler matters. If the queue has profiles, I show them and do not request, whatever `isLoading` says. A request is only sent while the queue is empty, and the reply fills it and clears `isLoading` in the same call. So the queue and a pending request should not both be active at once. If the queue is empty, the old condition applies unchanged: more friends remain beyond the offset and no request is pending. The `Debug.Log` and the loading panel handling stay on that request branch only. Showing queued rows needs no loading panel because nothing is fetched.

The offset bookkeeping stays as it is. The offset still advances by `inviteFriendListLength` after every reply, whatever the reply's size, so the comment on that field remains true. `InviteFriendsCount > inviteFriendListOffset` still decides whether another page exists. `OnEnable` needs no change. It only requests the first page when the offset is still 0, and by then the queue is empty. When the object is disabled and enabled again, the existing rows stay under the panel and the queued remainder survives as a field, so the player picks up where they left off.

Take a reply of 100 profiles. Under the present lines, 20 rows are cloned, 80 profiles are dropped, and the offset becomes 100. The next scroll to the bottom sends a request at offset 100 if `InviteFriendsCount` exceeds 100, or does nothing otherwise. Under the new lines, 20 rows are cloned and 80 profiles are queued. The next four scrolls to the bottom each clone 20 more rows without any request, and the fifth finds the queue empty and sends the request at offset 100 under the same condition as before. For a reply of 7 profiles, both versions clone all 7 rows, the queue stays empty, and the next scroll goes straight to the request check.

Shuffling is unchanged. It is still Fisher–Yates on the caller's list. The only difference is that the whole shuffled list is used rather than its first 20 entries. The comment inside the handler gives the 100 and 7 examples, and I reword it so it says the first 20 get rows now and the rest wait in the queue. The file header also says each reply shows at most 20 friends and that scrolling requests the next page. Both become false, so the header needs to describe the queue and the order in which scrolling serves it.

A scene helper calls `OnNotGameGridValueChanges(new Vector2(0, 0))` to simulate reaching the bottom. That still compiles and still means "bottom reached". It now shows the next queued rows when there are any, which is the behaviour the task wants. The reward path in `vkController_OnInviteFriendResult` is untouched. Nothing outside the class reads the new fields, and the controller that holds a reference to this component should not be affected.

A test should cover several cases. One reply of 100 profiles should produce exactly 20 rows under the panel's first child. Four simulated scrolls should bring that to 100 rows with no further call to `GetInviteVkUserFriends`. The fifth scroll should call it with offset 100 only when `InviteFriendsCount` is greater than 100. A reply of 7 should produce 7 rows, and the next scroll should go straight to the request branch. A reply of 0 should produce no rows and still advance the offset. A scroll while a request is pending and the queue is empty should send nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists VK friends who can be invited for a reward. It asks VkController for pages of up to 100
- * friends, shuffles each reply and shows at most 20 of them as cloned rows under the panel's first
- * child. When an invite succeeds it adds 500 to the total money and sends the game back to the
- * game-over process. Scrolling to y 0 or below requests the next page while more friends remain
- * and no request is pending.
+ * friends, shuffles each reply and queues every profile in it. Queued profiles become cloned rows
+ * under the panel's first child at most 20 at a time. When an invite succeeds it adds 500 to the
+ * total money and sends the game back to the game-over process. Scrolling to y 0 or below first
+ * shows the next 20 queued friends; only when the queue is empty does it request the next page,
+ * and then only while more friends remain and no request is pending.
  */
 using net.priririx.zigzag.WWWRequest;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         int inviteFriendListLength = 100;
         int inviteFriendListOffset;
         bool isLoading;
+        /// <summary>
+        /// Most rows cloned in one step, both when a page arrives and on each scroll to the bottom.
+        /// </summary>
+        int inviteFriendsBatchLength = 20;
+        /// <summary>
+        /// Shuffled profiles from received pages that have no row yet, in display order.
+        /// </summary>
+        readonly Queue<VkProfile> pendingInviteFriends = new Queue<VkProfile>();
 
         void OnEnable()
         {
@@ -59,7 +68,11 @@
         {
             if (pos.y <= 0)
             {
-                if (VkController.Instance.InviteFriendsCount > inviteFriendListOffset && !isLoading)
+                if (pendingInviteFriends.Count > 0)
+                {
+                    ShowNextInviteFriends();
+                }
+                else if (VkController.Instance.InviteFriendsCount > inviteFriendListOffset && !isLoading)
                 {
                     NotGameLoadingPanel.SetActive(true);
                     VkController.Instance.GetInviteVkUserFriends(0, inviteFriendListLength , inviteFriendListOffset);
@@ -69,13 +82,33 @@
             }
         }
         #endregion
+        #region Rows
+        /// <summary>
+        /// Clones rows for up to inviteFriendsBatchLength queued profiles, oldest first, and
+        /// removes them from the queue. Does nothing when the queue is empty.
+        /// </summary>
+        void ShowNextInviteFriends()
+        {
+            for (int i = 0; i < inviteFriendsBatchLength && pendingInviteFriends.Count > 0; i++)
+            {
+                VkProfile profile = pendingInviteFriends.Dequeue();
+                GameObject clone = Instantiate(templateVkFriends.gameObject);
+                clone.transform.SetParent(NotGameFriendsPanel.transform.GetChild(0), false);
+
+                GUIVkUserValue vkUser = clone.GetComponent<GUIVkUserValue>();
+                vkUser.SetFriendValues(profile, false, VkController.Instance);
+                vkUser.SetGUIPopupWindowInstance(popupWindow);
+            }
+        }
+        #endregion
         #region VK Callbacks
         void vkController_OnInviteListFriendsComplete(List<VkProfile> data)
         {
             NotGameLoadingPanel.SetActive(false);
             // Fisher-Yates shuffle done in place, so the caller's list is reordered: each step
             // swaps position n with a random index from 0 to n inclusive. Example: 100 profiles
-            // are shuffled and the loop below shows the first 20, while 7 profiles show all 7.
+            // are shuffled, the first 20 get rows now and the other 80 wait in the queue for
+            // later scrolls, while 7 profiles all get rows at once.
             int n = data.Count;
             while (n > 1)
             {
@@ -85,15 +118,11 @@
                 data[k] = data[n];
                 data[n] = value;
             }
-            for (int i = 0; i < 20 && i < data.Count; i++)
+            for (int i = 0; i < data.Count; i++)
             {
-                GameObject clone = Instantiate(templateVkFriends.gameObject);
-                clone.transform.SetParent(NotGameFriendsPanel.transform.GetChild(0), false);
-
-                GUIVkUserValue vkUser = clone.GetComponent<GUIVkUserValue>();
-                vkUser.SetFriendValues(data[i], false, VkController.Instance);
-                vkUser.SetGUIPopupWindowInstance(popupWindow);
+                pendingInviteFriends.Enqueue(data[i]);
             }
+            ShowNextInviteFriends();
             inviteFriendListOffset += inviteFriendListLength;
             isLoading = false;
         }
